The run tests keep spelling out the same steps by hand. Three tests repeat the wait for the start boosts panel to come down to local y 8.01 within 2 s. Two tests repeat the check that one second of running covers 9.5 to 10.5 units. Three asserts repeat the lookup of the magnet's collider. If the panel's resting height or the base speed changes, each copy has to be found and fixed the same way, and one that is missed fails for the wrong reason. Each of these steps should be stated once, with the rule it encodes explained in one place, and every check should stay exactly as strict as it is today.

Several tests in this file need the hero at a known point before they can act, and each one writes that step out in full. Waiting for the start boosts panel is the plainest case. RunTests, the greyed-boost test in RunStartTests and the magnet test in PickupTests each call Play.Until with a lambda that finds "start boosts" and compares its local y to 8.01f, with a limit of 2. Only the first copy explains the numbers, through its comment about the panel moving down before it can be clicked. The other two are bare copies.

The speed check is the second case. TheHeroRunsJumpsOnlyFromTheGroundAndSpeedsUpEvery35Seconds reads Play.X, waits one second and asserts the distance covered lies in 9.5 to 10.5. That range is what the comment about the base speed of 10 explains. TestKeysGiveTheShieldAndTankShotTheMagnetAndSuperSpeed does the same three steps after reopening stage 1, with its own local x and no explanation. The third case is smaller. Play.Find("magnet").GetComponent<CircleCollider2D>().enabled is written out three times: once after the M key and twice at the end of the egg and power-up test.

The cause is that these steps are shared by several test classes, RunTests, RunStartTests and PickupTests, and there is nowhere in the file to put them. A private helper in one class would not reach the others, so each test copied the lines it needed. I want a small static class at the top of the file that holds these steps, so that the 8.01 threshold, the 2 s limit and the 9.5 to 10.5 range each appear once, next to the comment that explains them.

I considered adding these steps to Play itself, since Play already provides Until, Find, Wait and X. But Play is the session driver and lives elsewhere, and these are facts about this game's stage layout and speeds, not general stepping tools. Keeping them in this file leaves the driver alone and keeps the numbers next to the tests that depend on them. A shared base class for the three test classes would also work, but it would change how the classes are declared for three one-line helpers. A static class changes nothing about them.

The helper class needs three members. The first is a method that waits for the boosts panel. The second is a method that runs the one-second distance check. The third is a read-only property that reports whether the magnet collider is enabled. The property must look up the collider each time it is read and must not hold a cached value. The egg test depends on that: it checks the collider is on, waits 0.3 s and checks it is off, and only a fresh read sees the change. The property returns a bool, so the asserts become Assert.True or Assert.False on it and keep their meaning.

Order matters in TheHeroRuns. Today it captures x and start together on one line before the one-second wait, and start is used much later as the origin for the 35.1 s speed-up. I keep start on its own line before the helper call, so it is still read before the wait. The helper reads Play.X first, then waits one second, then asserts, which is the same sequence as the inline version. In TestKeys the local x exists only for that check, so the whole block collapses into the call after play.Run().

The checks keep their exact values. If the hero is at X 100 before the wait and at 110 after it, the old lines assert 10 in 9.5 to 10.5 and pass, and the helper computes the same 10 and passes. If the hero is at 100.0 and then at 109.2, both fail on 9.2. For the panel, a local y of 8.01 satisfies the <= comparison in both versions and 8.02 does not, and the limit stays 2. Nothing is loosened. Each assert that used to stand in a test still runs at the same point in that test, only through a call.

The comments need to follow the code. The RunTests comment about the panel moving down to 8.01 moves to the wait helper. The comment about one second covering 9.5 to 10.5 units moves to the speed helper. The surrounding comments that explain what a particular test is doing stay where they are, such as the one about closing during super speed and the next run still moving forward. Those comments describe the test's intent, not the threshold.

There are two edge cases. First, the magnet test drops food and adds the magnet component before it waits for the panel. The call must stay in that same position so the 0.5 s pull is still timed from the click. Second, the egg test reads the collider right after Wait(1.7f) and again after Wait(0.3f). Both reads go through the property, so both still see the live state.

No new test is needed, because every existing assert still runs. What the suite already pins down keeps doing so: the greyed magnet button with no stock, the stored start speed going from 2 to 1, the base running speed before and after a close, and the magnet collider switching off at its set time. Now each of them rests on a single definition of the threshold or range it uses.

@@ -11,6 +11,32 @@
 using UnityEngine;
 using Xunit;
 
+// Steps and checks that tests in several of the classes below share.
+static class RunSteps
+{
+	// The start boosts panel is clicked only once it has moved down to local y 8.01 or below,
+	// waited for at most 2 s.
+	public static void AwaitStartBoosts()
+	{
+		Play.Until(() => Play.Find("start boosts").transform.localPosition.y <= 8.01f, 2);
+	}
+
+	// One second of running covers 9.5 to 10.5 units, about the speed of 10 the hero returns to
+	// after boosts.
+	public static void AssertRunsASecondAtBaseSpeed()
+	{
+		float x = Play.X;
+		Play.Wait(1);
+		Assert.InRange(Play.X - x, 9.5f, 10.5f);
+	}
+
+	// Whether the magnet's collider is on, read afresh each time.
+	public static bool MagnetOn
+	{
+		get { return Play.Find("magnet").GetComponent<CircleCollider2D>().enabled; }
+	}
+}
+
 public class RunTests
 {
 	[Fact]
@@ -25,9 +51,7 @@
 			// time scale of 1.
 			Assert.Equal(0f, Time.timeScale);
 			play.Run();
-			// The start boosts panel is clicked only once it has moved down to local y 8.01 or
-			// below, waited for at most 2 s.
-			Play.Until(() => Play.Find("start boosts").transform.localPosition.y <= 8.01f, 2);
+			RunSteps.AwaitStartBoosts();
 			Play.Click("start shield");
 			// The single stored shield is spent, 1 → 0, and the hero is shielded at once.
 			Assert.Equal(0, SaveManager.GetShield());
@@ -99,7 +123,7 @@
 			Play.Wait(1);
 			Assert.Equal(frozen, Play.X);
 			play.Run();
-			Play.Until(() => Play.Find("start boosts").transform.localPosition.y <= 8.01f, 2);
+			RunSteps.AwaitStartBoosts();
 			// With no magnet in stock its button shows the off sprite and its collider is off, so
 			// it cannot be clicked.
 			Assert.Equal("start magnet off", Play.Find("start magnet").GetComponent<SpriteRenderer>().sprite.name);
@@ -121,11 +145,8 @@
 		using (Play play = new Play())
 		{
 			play.Started();
-			float x = Play.X, start = Time.time;
-			Play.Wait(1);
-			// One second of running covers 9.5 to 10.5 units, about the speed of 10 the hero
-			// returns to after boosts.
-			Assert.InRange(Play.X - x, 9.5f, 10.5f);
+			float start = Time.time;
+			RunSteps.AssertRunsASecondAtBaseSpeed();
 			Host.Key(KeyCode.Space);
 			Play.Wait(0.1f);
 			float rising = Play.Hero.rigidbody2D.velocity.y;
@@ -188,7 +209,7 @@
 			Engine.Frame();
 			Assert.Equal(2, Engine.Objects().Count(go => go.name == "obuz_0(Clone)"));
 			Host.Key(KeyCode.M);
-			Assert.True(Play.Find("magnet").GetComponent<CircleCollider2D>().enabled);
+			Assert.True(RunSteps.MagnetOn);
 			// After 8 s the shield has ended and currentSpeed is back from 25 to 10.
 			Play.Wait(8);
 			Assert.False(Fredcontroler.shielded);
@@ -204,9 +225,7 @@
 			Host.Tap();
 			Play.Arrive("stage1", 3);
 			play.Run();
-			float x = Play.X;
-			Play.Wait(1);
-			Assert.InRange(Play.X - x, 9.5f, 10.5f);
+			RunSteps.AssertRunsASecondAtBaseSpeed();
 		}
 	}
 }
@@ -311,9 +330,9 @@
 			// shielded.
 			Assert.True(Fredcontroler.shielded);
 			Play.Wait(1.7f);
-			Assert.True(Play.Find("magnet").GetComponent<CircleCollider2D>().enabled);
+			Assert.True(RunSteps.MagnetOn);
 			Play.Wait(0.3f);
-			Assert.False(Play.Find("magnet").GetComponent<CircleCollider2D>().enabled);
+			Assert.False(RunSteps.MagnetOn);
 		}
 	}
 
@@ -328,7 +347,7 @@
 			// within 0.5 s.
 			GameObject food = Play.Drop("mancare gri", "monedaMica", 14, 6);
 			food.AddComponent<magnet>();
-			Play.Until(() => Play.Find("start boosts").transform.localPosition.y <= 8.01f, 2);
+			RunSteps.AwaitStartBoosts();
 			Play.Click("start magnet");
 			Assert.Equal(0, SaveManager.GetStartMagnet());
 			Play.Wait(0.5f);
